On the alarm settings form, Cancel throws away whatever was just changed without a word, and the window's close button does the same. A user who has adjusted several alarms and day counts loses all of it with one stray click and gets no hint that nothing was stored. When the shown options differ from what was loaded or last saved, leaving the form should first ask whether to drop the changes, and answering no should keep the form open with the edits intact. With nothing changed, after OK, or while Windows or the application shuts down, no question should appear.

The form works on copies. When it loads, the controls take their values from AlarmSettingsClass, and only btnOk_Click writes them back. btnCancel_Click consists of a single Close call, so any edit made since loading disappears at that moment. That is the right meaning for Cancel, but the form never checks whether there is something to lose, and it never tells the user.

The window's close button is the same gap by another path. It does not go through btnCancel_Click, so a question placed in that handler would cover only half of the problem. Both routes meet in the closing step of the form, so overriding OnFormClosing is the one place that covers Cancel, the close button and Alt+F4 together. btnCancel_Click can then keep its plain Close, with a remark that points to where the question is asked.

The next choice is how to know that something changed. A dirty flag set from change events is the obvious first idea, but it needs a handler on every control, and the load step itself changes controls and would raise it. It would also stay raised when a user ticks a box and then unticks it. Comparing values avoids all of that: the form remembers what it showed after loading and compares that with what it shows when it closes.

I could compare directly with AlarmSettingsClass instead of keeping a remembered set. That is shorter, but it answers a slightly different question. If another part of the program altered a setting while this form was open, the user would be asked about a change they never made. If loading stopped halfway with an exception, controls that were never filled would look edited. With a remembered set that stays null until loading is complete, the second case asks nothing, which suits a form that never got its values.

The remembered set has to hold exactly what OK would store, and nothing else. That is nine values: six check boxes, two day counters and the radio for the current cash desk. The second radio is always the opposite of the first, so including it would add nothing. I cast the counters to int, as OK does, so the comparison is on the whole day count that would really be written. A single method builds the array for both moments, which keeps the two sides in the same order, and SequenceEqual compares the boxed values by their content.

Take a stored debtor period of 30 days. The user raises nudDebtorsDay to 45 and presses Cancel. Today the form closes at once and the setting is still 30, with no sign that 45 was dropped. With the new check the remembered value is 30 and the current one is 45, so the question appears. No sets e.Cancel and leaves the form open with 45 in the counter, while Yes closes it and the setting stays 30, as it does now.

The opposite example matters just as much. The user ticks chkBirthday, changes their mind and unticks it, then presses Cancel. Both sets hold false for that box, so the form closes without a question, exactly as it does today. A counter moved from 30 to 31 and back to 30 behaves the same way. A number typed into a counter but not yet confirmed by leaving the box also counts, because reading Value makes NumericUpDown parse the pending text first.

OK must not trigger the question. btnOk_Click ends with Close, which passes through the same closing step, and at that point the controls still differ from what was loaded. So after writing the settings, and before the success message, the handler takes the current values as the new remembered set. The comparison then finds no difference and the form closes as it does today.

The question belongs only to a person leaving the form. Close and the close button both arrive with CloseReason.UserClosing, whereas a Windows shutdown, an application exit or the closing of an owner window carry other reasons. Holding those up with a dialog about alarm options would be worse than losing the edits, so they go through silently. I decide before calling the base method, so that any other closing handler sees the final state of e.Cancel.

For the dialog I use the standard MessageBox. The success message goes through MyMessageBox with a text, a title and an icon, and that call carries no answer I can rely on here. It may well offer a yes and no variant, but that would still have to be checked. The title repeats the Persian one already used for the success message, right-to-left options keep the text readable, and No is the default button, so a hasty Enter keeps the edits rather than dropping them.

The main form creates this form with the parameterless constructor, and that stays valid. A test should pin down five cases: cancelling untouched values, cancelling after a real change with each answer, cancelling after a change that was undone, closing through the title bar after a change, and saving with OK, where no question may appear. It is also worth changing only a day counter and only the radio pair, since those are the values most easily forgotten in the comparison.

@@ -1,7 +1,9 @@
 /*
  * Copies the alarm options from the static AlarmSettingsClass into check boxes, day counters and a
  * radio pair when the form loads, and writes them back only when OK is clicked, then shows a
- * success message and closes. Cancel closes without saving, so edits made on the form are dropped.
+ * success message and closes. Cancel and the window's close button leave without saving, so edits
+ * made on the form are dropped, but the user has to agree to that first when a shown value differs
+ * from what was loaded or last saved.
  * The CheckedChanged handlers keep each day counter, or the radio pair, enabled only while its
  * check box is checked.
  */
@@ -9,6 +11,7 @@
 using ValvoTo.UserControls.Engin;
 using MyMessageBoxNamespace;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using ValvoTo.Properties;
 
@@ -16,6 +19,9 @@
 {
     public partial class AlarmsSettingsForm : ForInheritForm
     {
+        // The values shown right after the last load or save; null until loading is complete.
+        private object[] _savedValues;
+
         public AlarmsSettingsForm()
         {
             InitializeComponent();
@@ -39,6 +45,8 @@
             // Derives the second radio from the stored flag so that exactly one of the pair shows
             // as selected.
             rdoLastSaleForAllCash.Checked = !rdoLastSaleForCurrentCash.Checked;
+
+            _savedValues = ReadShownValues();
         }
 
         #region Event Control
@@ -69,10 +77,14 @@
             AlarmSettingsClass.LastSaleForCurrentCash = rdoLastSaleForCurrentCash.Checked;
             rdoLastSaleForAllCash.Checked = !rdoLastSaleForCurrentCash.Checked;
 
+            // What is shown is now stored, so closing below must not ask about unsaved changes.
+            _savedValues = ReadShownValues();
+
             MyMessageBox.Show(MyStrings.Default.SaveSuccessFull, "ذخیره تنظیمات", MyMessageBoxIcon.Information);
             Close();
         }
 
+        // OnFormClosing asks about unsaved changes, for this button and the window's close button.
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -95,5 +107,49 @@
             nudDebtorsDay.Enabled = chkShowDebtors.Checked;
         }
         #endregion
+
+        #region Unsaved Changes
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user leaving the form is asked; a Windows shutdown or an application exit
+            // must not be held up by this question.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges() && !ConfirmDiscard())
+                e.Cancel = true;
+
+            // Called last so that other closing handlers see the final answer.
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _savedValues != null && !_savedValues.SequenceEqual(ReadShownValues());
+        }
+
+        // Lists every value that OK stores, in the form in which OK stores it.
+        private object[] ReadShownValues()
+        {
+            return new object[]
+            {
+                chkShowDebtors.Checked,
+                (int)nudDebtorsDay.Value,
+                chkPayCheque.Checked,
+                (int)nudChequeDay.Value,
+                chkReturnCheque.Checked,
+                chkBirthday.Checked,
+                chkPersonnel.Checked,
+                chkLastSale.Checked,
+                rdoLastSaleForCurrentCash.Checked
+            };
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // "No" is the default button, so a hasty Enter keeps the edits.
+            return MessageBox.Show(this, "تغییرات ذخیره نشده است. بدون ذخیره خارج می‌شوید؟", "ذخیره تنظیمات",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+        #endregion
     }
 }
